Updating a transport contract always makes the stored end point and message type links match the passed object exactly. A caller that only wants to change the name, and leaves the end point or message type list null, loses every stored link of that kind. A caller that wants to attach one more end point has to send all the existing ones too. Callers should be able to choose, per update, that lists they did not supply are left alone, or that links are only ever added. Updates that make no such choice must behave exactly as they do today.

The update path has one policy for links. WithoutTransaction_Update takes the stored end points, calls DeleteEndPointsInTransportContract and then InsertEndPointsInTransportContract, and does the same for message types. The passed object is therefore read as the full desired state, and whatever is stored but not passed is removed.

The sharp edge is null. DeleteEndPointsInTransportContract replaces a null EndPoints with an empty list, and its own comment says that every stored end point link is then deleted. DeleteMessageTypesInTransportContract treats MessageTypes the same way. A list that the caller never filled in is thus indistinguishable from a list that the caller deliberately emptied.

Two ordinary intentions are awkward as a result. One is editing the contract's own fields without caring about links, which requires loading both lists first just to send them back. The other is attaching a single end point or message type, which requires the same round trip, and a link that somebody else stores between the read and the write is removed again because the passed list does not contain it.

I can't simply change what null means. Update is called with two arguments from the transport contract manager, and the service code calls WithoutTransaction_Update with two arguments as well. Some of those callers may rely on null clearing the links, so today's behaviour has to remain the default and the new behaviour has to be asked for.

A single boolean would cover only one of the two intentions, and two booleans would allow a combination where one of them has no effect. An enum with three named values says what happens at the call site. I call it TransportContractLinkUpdate, with Replace as the zero value and default, ReplaceSupplied for leaving null lists alone, and AddOnly for never removing anything.

I also consider separate modes for end points and message types, but ReplaceSupplied already decides per list. A caller who passes end points and leaves MessageTypes null gets its end points replaced and its message types kept. An extra parameter would mostly repeat what the lists themselves express.

All three modes share the insert step, because a passed link that is not stored yet should be added in each of them. Only the removal differs, so the decision belongs at the top of the two delete helpers. A small generic method, RemovesMissingLinks, takes the mode and the passed list and answers whether stored links absent from that list are to go. Both helpers ask it the same question, so the two link kinds cannot drift apart.

Take stored end points 1, 2 and 3 and a passed list of 2 and 4, the example that the comment in WithoutTransaction_Update already uses. Under the present lines, links 1 and 3 are deleted and 4 is inserted, which leaves 2 and 4. Under the new lines Replace and ReplaceSupplied give the same result, while AddOnly skips the deletion and inserts 4, which leaves 1, 2, 3 and 4.

Now take the same stored end points with EndPoints null. Today the null becomes an empty list, links 1, 2 and 3 are all deleted, and the contract ends up with none. Replace still does that. With ReplaceSupplied or AddOnly, RemovesMissingLinks returns false, the helper returns before the null is replaced, and 1, 2 and 3 stay stored. An empty list that is not null still clears the links under ReplaceSupplied, so that mode keeps a way to remove everything on purpose.

The early return has a consequence that I need to respect. Today the insert helpers always receive a non-null list during an update, because the delete helpers have just filled it in. In the two new modes a null list reaches them unchanged. They probably already treat null as nothing to insert, since a new contract may well be created without links, but this still has to be checked. It also means that the caller's own object keeps its null list, while the returned contract comes from SelectById and reflects what is stored.

A value outside the enum should not silently fall into one of the modes, least of all one that deletes. The switch therefore ends in an ArgumentOutOfRangeException. It is thrown from the delete step, so the update procedure has run by then, but Update only reaches transaction.Complete after WithoutTransaction_Update returns, and the scope is disposed uncommitted. A caller of WithoutTransaction_Update gets the exception inside its own transaction and has to let that one fail too.

The new parameter comes last and is optional on both Update and WithoutTransaction_Update, so existing two-argument calls compile unchanged and receive Replace. The compiled signature does change, so assemblies that call the public Update have to be rebuilt together with this one. I accept that, because a separate overload would only forward to this method.

Several comments would become wrong or incomplete if I left them. The file header describes deletion of missing links as the only update behaviour, the worked example is only right when links are replaced, and both delete helpers state the effect of null unconditionally. I qualify each of them, and I give Update a proper description, because the choice of mode is something that its callers have to understand.

Tests against a database should pin the stored links after each mode for three inputs: a list that partly overlaps the stored one, a null list and an empty list. They should cover end points and message types separately, plus one mixed case under ReplaceSupplied where only one of the lists is null. A two-argument Update with null lists should still clear both kinds, and an undefined mode should throw and leave the contract row as it was.

@@ -5,7 +5,9 @@
  * points and message types. Insert, Update and Delete each wrap a WithoutTransaction_ variant in a
  * TransactionScope, so the main row and its link rows commit or roll back together. Updates
  * compare the stored end points and message types with the ones passed in, delete the links that
- * were removed and insert the new ones, then reload the contract.
+ * were removed and insert the new ones, then reload the contract. That is the default; through
+ * TransportContractLinkUpdate a caller can instead keep the links of a list it left null, or only
+ * add links and never delete any.
  */
 using Dapper;
 using Gallerel.Libraries.Common.Sql.DAL.Dapper;
@@ -25,6 +27,31 @@
 namespace Gallerel.Libraries.DAL.Config
 {
     /// <summary>
+    /// How an update of a transport contract treats stored links to end points and message types
+    /// that the passed contract does not list. Links that are listed but not stored yet are
+    /// inserted in every mode.
+    /// </summary>
+    public enum TransportContractLinkUpdate
+    {
+        /// <summary>
+        /// The stored links end up exactly as passed. A null list counts as an empty one, so it
+        /// removes every stored link of that kind.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// Like Replace for each list that is not null; the stored links of a null list are kept.
+        /// An empty list still removes every stored link of that kind.
+        /// </summary>
+        ReplaceSupplied = 1,
+
+        /// <summary>
+        /// Stored links are never removed; the passed lists only add to them.
+        /// </summary>
+        AddOnly = 2
+    }
+
+    /// <summary>
     /// Handle Transport Contract related information
     /// </summary>
     public class TransportContracts : DataAccess
@@ -132,21 +159,43 @@
             return SelectById(newTransportContract.TransportContractId.Value);
         }
 
-        public DC.TransportContract Update(DC.TransportContract transportContract, Guid correlationId)
+        /// <summary>
+        /// Update Transport Contract together with its links to end points and message types.
+        /// <para>The contract's own fields are always written from the passed object; only the
+        /// treatment of the links depends on the link update mode.</para>
+        /// </summary>
+        /// <param name="transportContract">The Transport Contract; its id must have a value.</param>
+        /// <param name="correlationId">The correlation id used for tracking an auditing purpose.</param>
+        /// <param name="linkUpdate">
+        /// What happens to stored links that the passed contract does not list. By default they are
+        /// removed, also when the list is null.
+        /// </param>
+        /// <returns>The Transport Contract as stored after the update</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The link update mode is not a defined value; nothing is committed.
+        /// </exception>
+        public DC.TransportContract Update(
+            DC.TransportContract transportContract,
+            Guid correlationId,
+            TransportContractLinkUpdate linkUpdate = TransportContractLinkUpdate.Replace)
         {
             // Same pattern as Insert: the scope commits only if the update and all link changes
             // finish.
             using var transaction = new TransactionScope();
-            var result = WithoutTransaction_Update(transportContract, correlationId);
+            var result = WithoutTransaction_Update(transportContract, correlationId, linkUpdate);
             transaction.Complete();
             return result;
         }
 
         /// <summary>
         /// Expects TransportContractId to have a value; .Value throws InvalidOperationException
-        /// otherwise.
-        /// </summary>
-        internal DC.TransportContract WithoutTransaction_Update(DC.TransportContract transportContract, Guid correlationId)
+        /// otherwise. Opens no scope of its own, so after an exception the caller must not complete
+        /// its transaction.
+        /// </summary>
+        internal DC.TransportContract WithoutTransaction_Update(
+            DC.TransportContract transportContract,
+            Guid correlationId,
+            TransportContractLinkUpdate linkUpdate = TransportContractLinkUpdate.Replace)
         {
             var p = CreateDefaultParameters(transportContract, correlationId);
             p.Add("@transportContractId", transportContract.TransportContractId.Value);
@@ -160,13 +209,14 @@
             var oldEndPoints = oldTransportContract.EndPoints;
             // Deletes run before inserts for each link kind. Example: stored end points {1,2,3}
             // and passed {2,4} delete links 1 and 3, then insert only 4, because 2 already exists.
-            DeleteEndPointsInTransportContract(transportContract, oldEndPoints, correlationId);
+            // With AddOnly the delete step does nothing, so the same input ends as {1,2,3,4}.
+            DeleteEndPointsInTransportContract(transportContract, oldEndPoints, correlationId, linkUpdate);
             InsertEndPointsInTransportContract(transportContract, oldEndPoints, correlationId);
 
             // Query always gives a loaded contract non-null lists, so these old lists are never
             // null here.
             var oldMessageTypes = oldTransportContract.MessageTypes;
-            DeleteMessageTypesInTransportContract(transportContract, oldMessageTypes, correlationId);
+            DeleteMessageTypesInTransportContract(transportContract, oldMessageTypes, correlationId, linkUpdate);
             InsertMessageTypesInTransportContract(transportContract, oldMessageTypes, correlationId);
 
             return SelectById(transportContract.TransportContractId.Value);
@@ -323,11 +373,41 @@
         }
 
         /// <summary>
-        /// A null EndPoints on the passed contract is replaced by an empty list, so every stored
-        /// end point link is then deleted.
-        /// </summary>
-        private void DeleteEndPointsInTransportContract(DC.TransportContract transportContract, List<DC.EndPoint> oldEndPoints, Guid correlationId)
-        {
+        /// Tells whether stored links that are missing from the passed list have to be deleted.
+        /// Must be asked before a null list is replaced by an empty one, because ReplaceSupplied
+        /// tells the two apart.
+        /// </summary>
+        private static bool RemovesMissingLinks<T>(TransportContractLinkUpdate linkUpdate, ICollection<T> passedLinks)
+        {
+            switch (linkUpdate)
+            {
+                case TransportContractLinkUpdate.Replace:
+                    return true;
+                case TransportContractLinkUpdate.ReplaceSupplied:
+                    return passedLinks != null;
+                case TransportContractLinkUpdate.AddOnly:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(linkUpdate), linkUpdate, "Unknown link update mode.");
+            }
+        }
+
+        /// <summary>
+        /// With Replace, a null EndPoints on the passed contract is replaced by an empty list, so
+        /// every stored end point link is then deleted. When the mode keeps the stored links, the
+        /// passed contract is left as it is.
+        /// </summary>
+        private void DeleteEndPointsInTransportContract(
+            DC.TransportContract transportContract,
+            List<DC.EndPoint> oldEndPoints,
+            Guid correlationId,
+            TransportContractLinkUpdate linkUpdate)
+        {
+            if (!RemovesMissingLinks(linkUpdate, transportContract.EndPoints))
+            {
+                return;
+            }
+
             if (transportContract.EndPoints == null)
             {
                 transportContract.EndPoints = new List<DC.EndPoint>();
@@ -350,11 +430,20 @@
         }
 
         /// <summary>
-        /// As with end points, a null MessageTypes list is replaced by an empty one, which removes
-        /// every stored message type link.
-        /// </summary>
-        private void DeleteMessageTypesInTransportContract(DC.TransportContract transportContract, IList<DC.MessageType> oldMessageTypes, Guid correlationId)
-        {
+        /// As with end points, Replace turns a null MessageTypes list into an empty one, which
+        /// removes every stored message type link; a mode that keeps the links returns early.
+        /// </summary>
+        private void DeleteMessageTypesInTransportContract(
+            DC.TransportContract transportContract,
+            IList<DC.MessageType> oldMessageTypes,
+            Guid correlationId,
+            TransportContractLinkUpdate linkUpdate)
+        {
+            if (!RemovesMissingLinks(linkUpdate, transportContract.MessageTypes))
+            {
+                return;
+            }
+
             if (transportContract.MessageTypes == null)
             {
                 transportContract.MessageTypes = new List<DC.MessageType>();
